Parameter cannot take nullable value types. Passing typeof(int?) or typeof(DateTime?) binds the parameter as VarWChar and fails to convert even an ordinary value. Optional numeric and date columns should accept these types, and a null value should be stored as a database null.

Today Parameter hands the declared type to CreateDbType and then calls Convert.ChangeType(value, type). CreateDbType compares the type against a fixed list of primitives. A Nullable<Int32> matches none of them, so it drops to the final else and becomes OleDbType.VarWChar. Convert.ChangeType cannot convert to a Nullable<T> either. So Parameter(ParameterDirection.Input, "Amount", typeof(int?), 5) throws InvalidCastException. A caller with an optional integer or date column has only two choices today. One is to declare the plain type, which then throws for null as the existing comment warns. The other is to build an untyped parameter by hand.

I want to treat Nullable<T> as its underlying T in both places, using Nullable.GetUnderlyingType. That method returns null for every type that is not nullable, so all the existing mappings and conversions keep their current path. In CreateDbType I unwrap the type before the comparisons, so int? maps to Integer and DateTime? maps to Date, the same as their plain types. In Parameter I also branch on the underlying type. A null or DBNull value becomes DBNull.Value, which is what OleDb needs to write a database null. Any other value is converted to T with ChangeType. With these changes the same call with 5 binds an Integer parameter holding 5, and a call with null binds an Integer parameter holding DBNull.Value.

One alternative is to map DBNull for every type. I don't want that. It would change what existing callers get, for example null with typeof(int) would no longer throw, and null with typeof(string) would no longer stay null. Those results remain exactly as they are. Only Nullable<T> gets the new handling.

Some edge cases need care. A boxed int passed with typeof(long?) still converts through ChangeType to Int64 and maps to Integer, the same as the plain Int64 case. An unconvertible value, such as "abc" with typeof(int?), still throws from ChangeType. The comment in Parameter about null throwing has to say that nullable types are the exception. Tests should pin down three things. int? with 5 gives OleDbType.Integer and the value 5. DateTime? with null gives OleDbType.Date and DBNull.Value. int with null still throws.

@@ -38,6 +38,10 @@
 
 		private OleDbType CreateDbType(Type type)
 		{
+			// A Nullable<T> is mapped as its underlying T.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying != null) type = underlying;
+
 			// Types not listed here fall back to VarWChar, as Char and String do.
 			if(type.Equals(typeof(Boolean))) return OleDbType.Boolean;
 			else if(type.Equals(typeof(Byte))) return OleDbType.UnsignedTinyInt;
@@ -180,9 +184,19 @@
 
 			p.OleDbType = CreateDbType(type);
 			p.Direction = direction;
-			// ChangeType throws for a value that cannot be converted to type, such as null for a
-			// value type.
-			p.Value = Convert.ChangeType(value, type);
+			// For a Nullable<T>, null or DBNull is sent as DBNull and any other value is converted
+			// to T. Otherwise ChangeType throws for a value that cannot be converted to type, such
+			// as null for a value type.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying != null)
+			{
+				if(value == null || value is DBNull) p.Value = DBNull.Value;
+				else p.Value = Convert.ChangeType(value, underlying);
+			}
+			else
+			{
+				p.Value = Convert.ChangeType(value, type);
+			}
 			return p;
 		}
 
